The check that payments are split across installments in proportion uses only one plan, three installments of equal value. With equal values, a split that ignores them and divides by the number of installments gives the same figures, so the proportional rule is not really tested. Cover plans whose installments differ in value and in number as well. For every plan, check both payments in full, including where the rounding remainder lands, and check the payments listed for each installment, not just the second. Every figure checked today must stay checked.

The present test builds two payments, 100 of principal with 1 of interest and 50 of principal without any, and a plan of three installments worth 151m / 3 each. It calls DivideEmParcelas and compares the first payment's shares with 33.33, 33.33, 33.34 and its interest with 0.33, 0.33, 0.34. Then it asks PagamentosDaParcela for installment 2 and checks the ids, the "2/3" labels and one principal, 16.67.

The test name says the installments are proportional, but the data cannot tell proportional from equal. When every Valor is the same, weighting by Valor over ValorTotal and dividing by NumeroDeParcelas are the same sum. If someone simplifies the split to a plain division by count, this test stays green while any plan with a larger first installment gets wrong shares. That is the gap I want to close, and it comes from the chosen input, not from the assertions.

There are two smaller gaps beside it. The second payment is only looked at through installment 2, so nothing says what its last share is. That matters because 50 / 3 rounds up to 16.67, so the last installment has to come out smaller, at 16.66, whereas for 100 the last one comes out larger. A split that only ever adds a missing cent at the end would pass today. Also, installments 1 and 3 are never requested from PagamentosDaParcela, so an error at either end of the numbering goes unseen.

I turn the test into a theory fed by a member that returns whole plans. InlineData is not an option for these rows, because decimal is not allowed as an attribute argument. Passing doubles and converting them would bring binary fractions into a test about cents. A MemberData source keeps the decimal literals exactly as a reader would write them. Each row holds the installment values and three lists of expected shares: the first payment's principal, its interest, and the second payment's principal.

Copying the existing method once per plan would also work, but the payments would be repeated each time and the checks could drift apart. Instead the object construction moves into a small helper, CriaDividido, which takes the installment values, builds the same two payments, calls DivideEmParcelas and returns the result. The number of installments comes from the array length and each Numero from its position plus one, so the equal plan is built with the numbers 1 to 3 as it is now. ValorTotal stays at 151m because the payments are fixed, and the comment there now says that the values passed in have to add up to it.

The rows are chosen so that the expected figures can be worked out by hand. The first is the present plan, with its figures kept and the second payment's shares written out as 16.67, 16.67, 16.66. The next has installments of 75.5, 45.3 and 30.2, which are 50%, 30% and 20% of 151. The last has only two, 60.4 and 90.6, which are 40% and 60%, so the larger value sits at the end and the count is no longer three. Outside the equal plan every share is a whole number of cents, so a failure there points at the weighting and not at a rounding choice.

Take the 100 of principal against a split that merely divides by count. With the present input it yields 33.33, 33.33, 33.34, exactly what is expected, and the test passes. Against the 75.5, 45.3, 30.2 plan the same split still yields those three figures, while the row expects 50, 30 and 20, so it fails. A split weighted by value gives 100 times 75.5 / 151, which is 50, then 30 and 20. The interest of 1 becomes 0.5, 0.3 and 0.2, and the 50 becomes 25, 15 and 10.

For the listing I loop over every installment number of the plan. Each one must return the ids 1 and 2 in that order, labels made of the number and the count, and the two principals that the row expects at that position. For the equal plan, installment 2 therefore still has to give "2/3" twice and 16.67 for the second payment, so the old checks survive inside the wider one. In the two-installment plan the labels become "1/2" and "2/2", which shows that the second figure follows the plan.

The second payment has no ValorDosJuros set, so I also assert that all its shares of interest are zero. Without that, interest leaking from one payment into the other could go unnoticed as long as the first payment's own figures were right. I check this on the payment's own Parcelas, where ValorDosJuros is already read today, and leave interest out of the listing loop.

One thing still has to be confirmed against DivideEmParcelas itself: that the weight is the installment's Valor over ValorTotal. The name of the test and the wording at the top both say the split is in proportion, and the plan carries both amounts, so this is probably the rule. If an uneven row fails, I would treat that as a finding about the split and not bend the expected figures to suit it. The wording at the top also becomes more exact, saying that the proportion is to the installments' values and that equal and uneven plans are covered.

@@ -1,7 +1,8 @@
 /*
  * Tests PagamentoDeTitulosDTO. DivideEmParcelas spreads each payment's principal and interest
- * across the installments in proportion, and PagamentosDaParcela lists the payments for one
- * installment. Account classification and payee e-mail validation are also checked.
+ * across the installments in proportion to their values, checked on equal and uneven plans, and
+ * PagamentosDaParcela lists the payments for one installment. Account classification and payee
+ * e-mail validation are also checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
 {
 	public class PagamentoDeTitulosDTOTests
 	{
-		[Fact]
-		public void C3_56_divide_pagamentos_em_parcelas_proporcionais()
+		/// <summary>
+		/// Each row holds the installment values, then the expected shares of the first payment's
+		/// principal, of its interest and of the second payment's principal.
+		/// </summary>
+		public static IEnumerable<object[]> Parcelamentos()
 		{
-			// Payments of 100 + 1 interest and 50 add up to 151, the installment plan's total.
+			// 100 / 3 rounds to 33.33 twice, and the last installment takes the remainder, 33.34.
+			// Interest of 1 splits the same way: 0.33, 0.33, 0.34. But 50 / 3 rounds up to 16.67, so
+			// there the last share is the smaller one, 16.66.
+			yield return new object[] { new[] { 151m / 3, 151m / 3, 151m / 3 }, new[] { 33.33m, 33.33m, 33.34m }, new[] { 0.33m, 0.33m, 0.34m }, new[] { 16.67m, 16.67m, 16.66m } };
+			// Installments of 50%, 30% and 20% of the total. Dividing by their number would fail here.
+			yield return new object[] { new[] { 75.5m, 45.3m, 30.2m }, new[] { 50m, 30m, 20m }, new[] { 0.5m, 0.3m, 0.2m }, new[] { 25m, 15m, 10m } };
+			// Only two installments, 40% and 60%, with the larger one last.
+			yield return new object[] { new[] { 60.4m, 90.6m }, new[] { 40m, 60m }, new[] { 0.4m, 0.6m }, new[] { 20m, 30m } };
+		}
+
+		static PagamentoDeTitulosDTO CriaDividido(decimal[] valores)
+		{
+			// Payments of 100 + 1 interest and 50 add up to 151, the installment plan's total, so
+			// the installment values passed in must add up to 151 too.
 			var dto = new PagamentoDeTitulosDTO
 			{
 				Pagamentos = new List<PagamentoDeTitulosDTO.Pagamento>
@@ -26,21 +43,34 @@
 					new PagamentoDeTitulosDTO.Pagamento { IdContaAPagar = 1, ValorPrincipal = 100m, ValorDosJuros = 1m },
 					new PagamentoDeTitulosDTO.Pagamento { IdContaAPagar = 2, ValorPrincipal = 50m },
 				},
-				Parcelamento = new ParcelamentoDTO { NumeroDeParcelas = 3, ValorTotal = 151m, Parcelas = Enumerable.Range(1, 3).Select(n => new ParcelamentoDTO.Parcela { Numero = n, Valor = 151m / 3 }).ToList() },
+				Parcelamento = new ParcelamentoDTO { NumeroDeParcelas = valores.Length, ValorTotal = 151m, Parcelas = valores.Select((valor, i) => new ParcelamentoDTO.Parcela { Numero = i + 1, Valor = valor }).ToList() },
 			};
 
 			dto.DivideEmParcelas();
+			return dto;
+		}
 
-			// 100 / 3 rounds to 33.33 twice, and the last installment takes the remainder, 33.34.
-			// Interest of 1 splits the same way: 0.33, 0.33, 0.34.
-			Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, dto.Pagamentos[0].Parcelas.Select(p => p.ValorPrincipal));
-			Assert.Equal(new[] { 0.33m, 0.33m, 0.34m }, dto.Pagamentos[0].Parcelas.Select(p => p.ValorDosJuros));
-			// Installment 2 holds one entry per payment, each labelled "2/3". The second payment's
-			// share is 50 / 3, rounded to 16.67.
-			var segunda = dto.PagamentosDaParcela(2);
-			Assert.Equal(new[] { 1, 2 }, segunda.Select(p => p.IdContaAPagar));
-			Assert.Equal(new[] { "2/3", "2/3" }, segunda.Select(p => p.NumeroParcela));
-			Assert.Equal(16.67m, segunda[1].ValorPrincipal);
+		[Theory]
+		[MemberData(nameof(Parcelamentos))]
+		public void C3_56_divide_pagamentos_em_parcelas_proporcionais(decimal[] valores, decimal[] principal, decimal[] juros, decimal[] principalDoSegundo)
+		{
+			var dto = CriaDividido(valores);
+
+			Assert.Equal(principal, dto.Pagamentos[0].Parcelas.Select(p => p.ValorPrincipal));
+			Assert.Equal(juros, dto.Pagamentos[0].Parcelas.Select(p => p.ValorDosJuros));
+			// The second payment has no interest, so none may reach its installments.
+			Assert.Equal(principalDoSegundo, dto.Pagamentos[1].Parcelas.Select(p => p.ValorPrincipal));
+			Assert.All(dto.Pagamentos[1].Parcelas, p => Assert.Equal(0m, p.ValorDosJuros));
+			// Every installment holds one entry per payment, labelled with its number and the
+			// number of installments, such as "2/3".
+			for (var numero = 1; numero <= valores.Length; numero++)
+			{
+				var daParcela = dto.PagamentosDaParcela(numero);
+				var rotulo = numero + "/" + valores.Length;
+				Assert.Equal(new[] { 1, 2 }, daParcela.Select(p => p.IdContaAPagar));
+				Assert.Equal(new[] { rotulo, rotulo }, daParcela.Select(p => p.NumeroParcela));
+				Assert.Equal(new[] { principal[numero - 1], principalDoSegundo[numero - 1] }, daParcela.Select(p => p.ValorPrincipal));
+			}
 		}
 
 		/// <summary>
